The rule for which control names go into a combo list is spelled out several times in the validators' helper class. The column filler has two nearly identical loops, and the LinkLabel-or-Button test appears again, word for word, in the code that fills a cell. A change to what counts as a command, or to how names are gathered, has to be repeated by hand and can easily drift. State each selection rule once and have the fillers share it. The listed names, their order, exact-type matching and error handling must stay as they are.

The fillers all do the same job in slightly different words. Each one collects the controls under pParentControl through GetFormControls, walks the list, decides whether a control qualifies and adds its Name to an Items collection. Only the deciding step and the receiving object differ, yet the whole walk is written out four times: twice under the bControl switch for pCbc, once for pDgCell and once for pDGCell.

The part that matters most is the command rule. The test that the runtime type equals LinkLabel or Button stands in the bControl branch and again in the loop that feeds pDgCell. Nothing ties the two together. If a maintainer widens one of them, the other keeps the old rule, and a column and a cell that are meant to offer the same commands quietly disagree. Nothing is wrong in the output today; the weakness is that keeping it right depends on somebody remembering both places.

I want to split selecting from filling. A private helper, GetControlNames, takes the parent and any number of types and returns the names in the order GetFormControls yields them. Given no types it returns every name, which is what the else branch needs. Given types, it keeps a control only when its runtime type is one of them. On top of it a very small GetCommandNames supplies LinkLabel and Button, so both command loops draw on a single statement of that rule.

The obvious alternative is to hand the Items collection itself to a shared routine that does the adding and the catching as well. It would save a few more lines, but it means evaluating pCbc.Items before the routine is entered. Today a null column is only touched when there is something to add, and inside the try. Returning a list of strings lets each filler keep its own try and its own Add call, so that timing is untouched. I accept the short loop that remains in each filler as the price.

Another option is to pass a predicate instead of types. That is more general than these callers need, because every filter here is a comparison of exact types. A params array of Type reads plainly at each call and leaves no room for one caller to slip in an "is" test that would start admitting subclasses.

Exactness is the edge I care about most. The present comparisons use GetType() with equality, so a class derived from Button is skipped when bControl is true and listed when it is false. Searching the type array for item.GetType() gives the same answers, since it looks for an equal Type and knows nothing of inheritance. The single-type filler passes pControlType as one element, so the array has length 1 and cannot fall into the branch that accepts everything.

Take a parent whose collected controls are, in order, a TextBox named textBox1, a Button named button1 and a LinkLabel named linkLabel1. With bControl true the current loop tests all three and adds button1, then linkLabel1. In the new form GetCommandNames returns those two strings in that order and the loop adds them. Although LinkLabel comes first in the argument list, the result follows the controls and not the types, so button1 still leads.

With bControl false on the same parent, the else branch adds textBox1, button1 and linkLabel1, and GetControlNames with an empty type array gives the same three. For the pDGCell filler with pControlType set to typeof(Button), both forms add only button1. If the parent yields no controls, the list is empty and no Add happens in either form, so the receiving object is never touched.

The names are now gathered completely before the first Add, where the present loops alternate between the two. A failure inside Add still leaves the earlier items in place and still reaches the same catch clause. A failure while gathering would now leave nothing added, but reading the Name of a control already collected is not something I expect to throw. The gathering call sits inside each try, so an exception from a bad parent is caught where it is caught now. The opening comment also needs a small correction, because it says every public helper starts by calling GetFormControls, and the column filler will reach it through the helper instead.

Tests should pin down the lists rather than the helpers. I would use sited controls in a mixed order, with LinkLabels and Buttons interleaved, and check both settings of bControl for names and sequence. One control derived from Button should be absent from the command list and present in the full one. An empty parent should leave the column with no items. Together these cover the two ways this could go wrong: results regrouped by type, and matching that becomes looser than equality.

@@ -1,7 +1,7 @@
 /*
  * Collects the designer-sited controls under a parent, suggests where to place a new label,
  * control or command button below the existing ones, and fills DataGridView combo columns and
- * cells with control names chosen by type. Every public helper starts by calling GetFormControls,
+ * cells with control names chosen by type. Every public helper goes through GetFormControls,
  * so each call walks the whole control tree again and no state is kept between calls apart from
  * the layout constants. ControlItem wraps a control so that lists display its Name.
  */
@@ -99,21 +99,12 @@
         {
             try
             {
-                List<Control> controlList = GetFormControls(pParentControl);
-                if (bControl)
-                {
-                    foreach (Control item in controlList)
-                    {
-                        if (item.GetType() == typeof(LinkLabel) || item.GetType() == typeof(Button))
-                            pCbc.Items.Add(item.Name.ToString());
-                    }
-                }
-                else
-                {
-                    foreach (Control item in controlList)
-                    {
-                        pCbc.Items.Add(item.Name.ToString());
-                    }
+                List<string> lstNames = bControl
+                    ? GetCommandNames(pParentControl)
+                    : GetControlNames(pParentControl);
+                foreach (string name in lstNames)
+                {
+                    pCbc.Items.Add(name);
                 }
             }
             catch (Exception excep)
@@ -152,11 +143,9 @@
         {
             try
             {
-                List<Control> controlList = GetFormControls(pParentControl);
-                foreach (Control item in controlList)
-                {
-                    if (item.GetType() == typeof(LinkLabel) || item.GetType() == typeof(Button))
-                        pDgCell.Items.Add(item.Name.ToString());
+                foreach (string name in GetCommandNames(pParentControl))
+                {
+                    pDgCell.Items.Add(name);
                 }
             }
             catch (Exception excep)
@@ -229,11 +218,9 @@
         {
             try
             {
-                List<Control> controlList = GetFormControls(pParentControl);
-                foreach (Control item in controlList)
-                {
-                    if (item.GetType() == pControlType)
-                        pDGCell.Items.Add(item.Name.ToString());
+                foreach (string name in GetControlNames(pParentControl, pControlType))
+                {
+                    pDGCell.Items.Add(name);
                 }
             }
             catch (Exception excep)
@@ -245,6 +232,29 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Returns control names in tree order. With no types given, every control is named.
+        /// Otherwise the exact runtime type must be one of those given, so subclasses are skipped.
+        /// </summary>
+        private static List<string> GetControlNames(Control pParentControl, params Type[] pControlTypes)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (Control item in GetFormControls(pParentControl))
+            {
+                if (pControlTypes.Length == 0 || Array.IndexOf(pControlTypes, item.GetType()) >= 0)
+                    lstNames.Add(item.Name.ToString());
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Returns LinkLabel and Button names in tree order, without grouping them by type.
+        /// </summary>
+        private static List<string> GetCommandNames(Control pParentControl)
+        {
+            return GetControlNames(pParentControl, typeof(LinkLabel), typeof(Button));
+        }
+
         /// <summary>
         /// Starts from VERTICAL_START, so the result is never below 10, even when the parent has no
         /// controls.
